When the host prints results after "calc", "wait" or an entered cell, every grid row and every cell header goes out as its own console write. The console flushes on each write, so large grids print slowly. The output text, its order, and the printing of partial results before an error must not change.

PrintFormulaCells loops over ExcelStandIn.FormulaCells(). For each cell it writes a header line, then calls Print, and Print calls Console.WriteLine once per grid row. The standard console writer has auto-flush turned on, so every WriteLine costs at least one flush to the underlying handle. Take three formula cells that each return 1000 rows: "calc" then makes 3003 separate flushed writes. When output goes to a pipe read by a test driver, the flushes cost far more than building the strings. This is the hot path of the host, because every "calc" and "wait" goes through it.

I want to collect the text in a StringBuilder and hand it to Console.Write once. For the same example that is one write instead of 3003. I leave the console itself alone. Replacing Console.Out with my own buffered StreamWriter would also save the flushes. But I would then have to pick an encoding, and a UTF-8 writer could put a preamble on a non-seekable stream. I would also have to remember to flush before every Console.ReadLine, or a driving process would wait forever. Building the text per command avoids both problems.

Each row keeps its current string.Join, and I append it with AppendLine. AppendLine uses Environment.NewLine, the same as Console.WriteLine with the default writer, so the bytes stay the same. Because the row string is still built before it is appended, a failure inside ExcelStandIn.Text still drops only the unfinished row, as it does now. The Console.Write goes in a finally block. That way, if GetGrid or Text throws partway, everything already collected is printed before the exception reaches the "error: " handler in Main, and the order stays as it is. The row loop moves into a shared Append helper that both PrintFormulaCells and Print use. Print keeps its signature, so the default case that prints the result of Enter is unchanged. StringBuilder needs a using for System.Text.

A test should feed "calc" with a multi-row formula and check that the output is identical line for line. It should also check that a failing second cell still prints the first cell's grid before the "error:" line.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ExcelDna.Integration;
 
 namespace ExcelHost
@@ -76,18 +77,41 @@
 
         private static void PrintFormulaCells()
         {
-            foreach (var cell in ExcelStandIn.FormulaCells())
+            // All cells are collected first and written at once, since each Console.WriteLine
+            // flushes the console. What was collected is written even if a later cell fails.
+            var text = new StringBuilder();
+            try
             {
-                Console.WriteLine(cell + ":");
-                Print(ExcelStandIn.GetGrid(cell));
+                foreach (var cell in ExcelStandIn.FormulaCells())
+                {
+                    text.AppendLine(cell + ":");
+                    Append(text, ExcelStandIn.GetGrid(cell));
+                }
+            }
+            finally
+            {
+                Console.Write(text.ToString());
             }
         }
 
         private static void Print(object[,] grid)
         {
+            var text = new StringBuilder();
+            try
+            {
+                Append(text, grid);
+            }
+            finally
+            {
+                Console.Write(text.ToString());
+            }
+        }
+
+        private static void Append(StringBuilder text, object[,] grid)
+        {
             for (var r = 0; r < grid.GetLength(0); r++)
             {
-                Console.WriteLine(string.Join("\t", Enumerable.Range(0, grid.GetLength(1)).Select(c => ExcelStandIn.Text(grid[r, c]))));
+                text.AppendLine(string.Join("\t", Enumerable.Range(0, grid.GetLength(1)).Select(c => ExcelStandIn.Text(grid[r, c]))));
             }
         }
     }
